The glint self-test reports what a glint costs while it plays, but only for the first one, and that figure includes making the particle system. Nobody can tell from it what every later glint costs, or notice if each one kept allocating as much. The test should also measure glints played after the first, report their cost separately, and fail if they allocate more than the first did.

The playing cost comes from one reading of glint.Busy, taken after a single glint, and the log line itself says that the first glint makes the particle system. So the reported milliseconds and bytes mix a one-time setup with the cost a player pays each time a glint plays. Nothing checks the number either. If a later change rebuilt the particle system on every play, this log line would look exactly the same, because it only ever sees the first play.

I want a second reading that starts once setup is done. Setting Busy back to its default after the first log and playing the glint three more times gives that, and the existing line keeps its meaning and its text. Averaging the first glint in with the others would only dilute the setup cost, not separate it. One extra play would work, but three give the mean more frames to rest on. I start these plays with glint.Play at viewSpot, the point the chime step uses next. Clicking through the interface again would add panel work to a stage that is only about the glint's own cost. The stage goes before the chime step, and PlantGlint.Measure is still on there, as the header comment says.

Each replay has to be a real one, or a low cost would prove nothing. So I look for particles two frames after each play, count the replays that show them, and require all three. Then I wait for SparkleOn to go false, for at most five seconds, before starting the next, so that bursts do not overlap. I also require at least one counted frame, because an empty reading would otherwise pass as zero bytes.

For allocation I compare the replays' bytes with three times the first glint's bytes. Requiring zero is tempting, but a play probably also starts a chime, and whether that allocates inside the measured part still has to be checked. The comparison is loose on purpose: it catches later glints that cost more than the one that paid for setup, while the log gives the exact bytes for anyone who wants to tighten it. Multiplying the first figure avoids the rounding that dividing the replay total would bring in.

As an illustration, suppose the first glint allocates 6000 bytes and the three replays allocate none. Today the log says 6000 bytes and stops there. With the new stage a second line reports 0 bytes, and the check passes since 0 is at most 18000. If the replays allocated 21000 bytes together, today's output would still be 6000, whereas the new check fails. If the first glint allocated nothing, any allocation by a replay fails. The run takes longer by three sparkles, and the header comment that lists the stages has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs the volunteer glint check as one coroutine over bootstrap's shared objects: it waits for a
  * world, measures the armed glint while idle, plays it through the Dev panel's Gameplay pull-out,
- * has it greet a volunteer offered at a fresh planting, then photographs every look and writes out
+ * plays it a few times more to tell its running cost from its setup cost, has it greet a
+ * volunteer offered at a fresh planting, then photographs every look and writes out
  * the chimes. A failed check that leaves a needed object null ends the run with yield break, so
  * later stages never touch missing state. PlantGlint.Measure stays on from the idle sample through
  * the greeting, and the glint's look index is put back after the photographs.
@@ -123,6 +124,27 @@
             // What one glint costs while it plays, from the frames the burst ran in.
             var (busyFrames, busyTicks, busyBytes) = glint.Busy;
             Debug.Log($"SelfTest: glint cost while playing: {Ms(busyTicks, busyFrames):0.0000} ms a frame over {busyFrames} frames, {busyBytes} bytes allocated (the first glint makes the particle system).");
+
+            // That cost includes making the particle system, so the glint plays a few times more and
+            // those plays are counted on their own.
+            const int replays = 3;
+            int replaysSeen = 0;
+            glint.Busy = default;
+            for (int replay = 0; replay < replays; replay++)
+            {
+                glint.Play(viewSpot, null);
+                yield return Frames(2);
+                if (glint.Particles > 0) replaysSeen++;
+                // Each sparkle ends before the next play, so no two bursts overlap.
+                yield return WaitFor(() => !glint.SparkleOn, 5f);
+            }
+            var (replayFrames, replayTicks, replayBytes) = glint.Busy;
+            Check(replaysSeen == replays, $"the glint shows its particles each time it plays again ({replaysSeen} of {replays})");
+            // The first glint paid for the setup, so no later one should allocate more than it did.
+            // Its bytes are multiplied rather than the replays' divided, which would round.
+            Check(replayFrames > 0 && replayBytes <= busyBytes * replays,
+                $"later glints allocate no more than the first ({replayBytes} bytes over {replays} glints, {busyBytes} for the first, {replayFrames} frames)");
+            Debug.Log($"SelfTest: glint cost while playing again: {Ms(replayTicks, replayFrames):0.0000} ms a frame over {replayFrames} frames, {replayBytes} bytes allocated by {replays} glints.");
 
             // The chime end to end.
             yield return HeardChime(controller, glint, viewSpot);
